Recalculating the CO_MeasuringMode_1 dependency reads the same argument values repeatedly: up to five times to decide write protection and up to four to decide on entry 1. Each value should be fetched only once per decision, with identical results, because this calculation probably runs often.

The write protection condition tests 2048, 256, 1024, 512 and 4096 one by one, and each test goes through CO_CurrentOperatingMode_1_bit.Value again. The writable case is the most expensive, since every test has to pass before the && chain finishes. The symmetry condition has the same weakness: its second clause fetches both floats anew when the measurement is zero and the first clause fails on the output value. DoCalculate probably runs whenever one of its arguments changes, so these repeated property reads add up on a path that should stay light.

For the operating mode, all five tests ask for a clear bit, so together they mean that the value has nothing in common with the combined mask 7936. One AND against a constant built from the same five numbers answers that with a single read and keeps the individual bits recognisable. Reordering the chain would only help some read-only cases. For the floats I keep both sign clauses and hold the two values in locals. Multiplying them and checking the sign would be shorter, but a tiny positive times a tiny negative can underflow to zero and wrongly allow entry 1.

With an operating mode of 4, the present lines read Value five times and set IsDeviceWritable to true; the single mask test gives 0 and the same true after one read. With 1280, the chain stops at its second test, while 1280 & 7936 is 1280, so the parameter is read-only either way. With floats 0 and -3, the present condition makes four reads and allows entry 1; with locals it makes two and still allows it.

The locals have to be filled after both CheckArgument calls, so that no value is taken before its check. NaN still fails every comparison and disables the entry. I use var because the exact type of Value then carries over unchanged. The class is registered through typeof in a dependency attribute, so its name and the DoCalculate override stay put. A test should pin each of the five bits alone, a value with none of them, and the sign pairs including zero and NaN.

@@ -62,11 +62,9 @@
 
             // The parameter is writable only if none of the bits 256, 512, 1024, 2048 and 4096 is
             // set. For example, 1280 (1024 + 256) makes it read-only.
-            if (((CO_CurrentOperatingMode_1_bit.Value & 2048) != 2048) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 256) != 256) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 1024) != 1024) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 512) != 512) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 4096) != 4096))
+            // All five bits are tested together, so the operating mode is read only once.
+            const int writeProtectionMask = 256 | 512 | 1024 | 2048 | 4096;
+            if ((CO_CurrentOperatingMode_1_bit.Value & writeProtectionMask) == 0)
             {
               CO_MeasuringMode_1_enum.IsDeviceWritable = true; 
             }
@@ -82,12 +80,16 @@
             calcInfo.CheckArgument(CA_Measurement_1_float);
             calcInfo.CheckArgument(CO_CurrentOutputValue_1_float);
 
+            // Each value is read once, after the argument checks, and used in both clauses below.
+            var measurement = CA_Measurement_1_float.Value;
+            var outputValue = CO_CurrentOutputValue_1_float.Value;
+
             // Entry 1 is allowed when both floats have the same sign, with zero counting as either
             // sign. For example, 2.5 and 0 pass the first clause, 0 and -3 pass the second, and
             // 2.5 and -1 fail both. A NaN in either value makes every comparison false, so the
             // entry is disabled.
-            if ((CA_Measurement_1_float.Value >= 0 && CO_CurrentOutputValue_1_float.Value >= 0)
-              || (CA_Measurement_1_float.Value <= 0 && CO_CurrentOutputValue_1_float.Value <= 0))
+            if ((measurement >= 0 && outputValue >= 0)
+              || (measurement <= 0 && outputValue <= 0))
             {
               CO_MeasuringMode_1_enum.SetItemValidity(1, true);
             }
